The process runner decides twice, in almost the same words, whether to hand a result to the window's dispatcher or to call the handler directly: once for each output line and once for the exit code. Any change to how results reach the caller, such as the dispatch priority or waiting, has to be made in both places and kept in step. The process setup in Run is also a long row of separate property assignments. I want one place that decides how results are delivered, and a tidier start-up, with no change in what callers receive.

Today OutDataReceivedEventHandler and OnProcessExited share one shape. If a window was given, they call win.Dispatcher.BeginInvoke with the handler delegate and its arguments. Otherwise they call the handler directly with the same arguments. Only the delegate and the second argument differ: e.Data for lines, p.ExitCode for the exit. The rule "marshal onto the window if there is one, otherwise call inline" is written out twice. If a maintainer wants, say, a priority on the dispatch, the two copies can drift apart.

The cleanest way to state the rule once is a small private method that takes an Action and either passes it to the dispatcher or runs it. Each event handler then builds a closure that calls its own typed delegate.

I considered keeping the current style and passing a Delegate plus an object array, using DynamicInvoke in the windowless branch. DynamicInvoke wraps any exception from the handler in a TargetInvocationException, so the direct path would report handler failures differently from today. Closures keep the call typed: in the windowless case OnLine(id, line) runs exactly as it does now.

Closures need care about when values are read. The present code reads OnLine, e.Data and p.ExitCode on the pool thread at the moment it calls BeginInvoke, because they are evaluated as arguments. A naive lambda such as () => OnLine(id, p.ExitCode) would read them later, on the dispatcher thread. It would then pick up whatever handler is assigned by then and touch the Process from the UI thread. To keep the old timing, each handler first copies the delegate and the value into locals, handler and line or exitCode, and the closure captures only those. The id field is set once in the constructor and never changes, so capturing it through this is harmless.

One example is a line "hello" from the child with a window present. Today the dispatcher is handed OnLine with arguments 0 and "hello" and later calls OnLine(0, "hello"). With the helper, the dispatcher is handed a closure that calls the same captured handler with 0 and "hello", at the same default priority, still without waiting. When the stream closes, e.Data is null, and the handler still receives (0, null) like any line, which matches the summary comment. For an exit code of 3 without a window, both versions read p.ExitCode on the calling thread and call OnProcessExit(0, 3) inline.

There is one edge: a handler that was never assigned. Today, with a window, BeginInvoke is given a null delegate and throws on the pool thread. With the closure it throws a NullReferenceException when the dispatcher runs it. The main window assigns both OnLine and OnProcessExit before calling Run, so the program as written does not reach that path. I do not want to add a null guard here, since that is a separate decision about the class's contract.

The Run method is the other awkward spot. It sets FileName, Arguments, UseShellExecute, CreateNoWindow and both redirect flags one by one on p.StartInfo. The settings are spread around the event wiring, and one line is even indented with tabs, unlike its neighbours. A ProcessStartInfo built with the (fileName, arguments) constructor and an object initializer groups every start-up setting in one block, and that block is assigned to p.StartInfo. All values stay the same: shell execute off, no window, output and input redirected. All are set before p.Start(), as before. A null procArgs is fine, because ProcessStartInfo treats a null Arguments as empty in both forms.

The event subscriptions can use method group conversion instead of spelling out new EventHandler and new DataReceivedEventHandler. The order is kept: EnableRaisingEvents, then Exited, then OutputDataReceived, then Start, then BeginOutputReadLine and AutoFlush. The "one process per object" check at the top is untouched.

Nothing visible to callers changes. The constructor, the OnLine and OnProcessExit fields, the two delegate types, Run, WriteLine and Kill keep their signatures. The main window's sequence of new RunDosProcess(0, this), subscribing both handlers, Run and later Kill compiles and behaves as before. Action lives in System, which is already imported. The BeginInvoke overload that takes a Delegate and params arguments is the one the file already calls, now with no extra arguments.

A test should run a small console program that prints a couple of lines and exits with a known code. It should check that OnLine gets each line in order with the given id, then a null line, and that OnProcessExit gets that id and the exit code. This should be checked both with a null window, where the calls arrive on a pool thread, and with a window, where they arrive on its dispatcher thread. The test should also replace OnLine after Run and confirm that lines already queued still go to the handler that was set when they were received.

@@ -34,18 +34,17 @@
                 return false;
 
             p = new Process();
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.FileName = procName;
-            p.StartInfo.Arguments = procArgs;
-            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo = new ProcessStartInfo(procName, procArgs)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true,
+                RedirectStandardInput = true
+            };
 
             p.EnableRaisingEvents = true;
-            p.Exited += new EventHandler(OnProcessExited);
-
-			p.StartInfo.RedirectStandardOutput = true;
-            p.OutputDataReceived += new DataReceivedEventHandler(OutDataReceivedEventHandler);
-
-            p.StartInfo.RedirectStandardInput = true;
+            p.Exited += OnProcessExited;
+            p.OutputDataReceived += OutDataReceivedEventHandler;
             p.Start();
 
             p.BeginOutputReadLine();
@@ -64,6 +63,18 @@
             p.Kill();
         }
 
+        /// <summary>
+        /// Runs call on the window's dispatcher thread without waiting when a window was given,
+        /// and directly on the calling thread otherwise. Callers read their arguments beforehand.
+        /// </summary>
+        private void Relay(Action call)
+        {
+            if (win != null)
+                win.Dispatcher.BeginInvoke(call);
+            else
+                call();
+        }
+
         
 
         /// <summary>
@@ -72,18 +83,16 @@
         /// </summary>
         private void OutDataReceivedEventHandler(Object sender, DataReceivedEventArgs e)
         {
-            if (win != null)
-                win.Dispatcher.BeginInvoke(OnLine, id, e.Data);
-            else
-                OnLine(id, e.Data);
+            LineHandler handler = OnLine;
+            string line = e.Data;
+            Relay(() => handler(id, line));
         }
 
         private void OnProcessExited(object sender, EventArgs e)
         {
-            if (win != null)
-                win.Dispatcher.BeginInvoke(OnProcessExit, id, p.ExitCode);
-            else
-                OnProcessExit(id, p.ExitCode);
+            ProcessExitHandler handler = OnProcessExit;
+            int exitCode = p.ExitCode;
+            Relay(() => handler(id, exitCode));
         }
     }
 }
